While debugging, a harvest lot record shows only its type name, so nobody can tell which lot it is or whether its dates were ever filled in. Make the debugger identify the lot at a glance and flag missing values, without changing anything callers receive.

The class says nothing about itself to a debugger. Its constructor body is empty and leaves every field at its default, and the type carries no display hint, so a lot in a watch window or a list appears as the type name. To learn which lot it is, or whether it was filled at all, I have to expand it and hunt through the members. That matters because FechaProduccion, Hora and Estado are copied straight into command parameters, so a forgotten date travels on as DateTime.MinValue.

I want a debugger display on the type, fed by a private one-line summary of the keys, both dates, IdProductoRuteado and Estado. Overriding ToString would also reach the debugger, but it would change the text anywhere a record is already converted to a string, such as a bound list. Tracing from the setters would miss exactly the case I care about, since a value that is never assigned never runs a setter. Keeping the summary private also keeps it out of anything that walks the public properties.

Today a freshly constructed record shows just its type name. With the summary it reads "Empresa 0, Cosecha 0, Productor 0, Fecha sin asignar, Hora sin asignar, Ruteado sin asignar, Estado sin asignar". If a caller sets Hora to 08:30 on the minimum date, that part reads "Hora 0001-01-01T08:30:00", which exposes the missing date part instead of hiding it. An IdProductoRuteado of 0 prints as 0, while null prints as "sin asignar".

There are limits. The int keys cannot be told apart from an unset zero, so they print as they are, and a date explicitly set to DateTime.MinValue looks unassigned. I use the sortable date format because it does not depend on the machine's culture. A test should pin the text for an empty record, the null versus zero case and the time-only Hora, reading the summary through reflection, and confirm that the public properties are the same as before.

@@ -13,6 +13,7 @@
     /// Harvest lot taken from the field (campo cosecha): producer, truck, route, boxes, pounds, prices,
     /// payments and process data, as BLLCheques.clsPROCampoCosecha sends it to its procedures.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{ResumenDiagnostico,nq}")]
     public class clsInfoPROCampoCosecha
     {
         /// <summary>
@@ -644,5 +645,23 @@
         public clsInfoPROCampoCosecha()
         {
         }
+
+        /// <summary>
+        /// One-line text for the debugger only. It marks dates still at DateTime.MinValue and a null
+        /// IdProductoRuteado or Estado, so an unfilled value stands out.
+        /// </summary>
+        private string ResumenDiagnostico
+        {
+            get
+            {
+                return string.Format(
+                    "Empresa {0}, Cosecha {1}, Productor {2}, Fecha {3}, Hora {4}, Ruteado {5}, Estado {6}",
+                    _IdEmpresa, _IdProductoCosecha, _IdProductor,
+                    _FechaProduccion == DateTime.MinValue ? "sin asignar" : _FechaProduccion.ToString("s"),
+                    _Hora == DateTime.MinValue ? "sin asignar" : _Hora.ToString("s"),
+                    _IdProductoRuteado.HasValue ? _IdProductoRuteado.Value.ToString() : "sin asignar",
+                    _Estado ?? "sin asignar");
+            }
+        }
     }
 }
